Dragging a supplier row out of the search only carries the accounts shortcut, so a drop target that takes plain text gets nothing usable. Let the same drag also offer the supplier's ledger/account reference as text, formatted as when opening a supplier. Existing shortcut drops must keep working.

The drag payload holds a single entry today: the shortcut, stored under its runtime full type name. A target has to know that name to get anything back, so a text field or a note being written finds no text format in the payload. The readable form of the same supplier already exists, but only as MakeReference, a local function inside ExecuteOpen, where the drag handler cannot reach it.

I want the drag to reuse that formatting, not repeat it. The ledger is shown one-based with a two-digit pad, and a second copy of that rule could drift from the first. Turning the local function into a private static method with the same name, parameters and body gives both places one definition, and calls inside ExecuteOpen resolve to it unchanged. The text goes in as a second entry under DataFormats.UnicodeText, the standard format for plain text. Replacing the shortcut entry, or changing its key, would break targets that ask for it by type name, so that line stays as it is.

For ledger 2 and account 1234, the payload now contains only the shortcut, and a request for Unicode text finds nothing. Afterwards the same drag also answers that request with "03/1234". Ledger 9 with account 50 gives "10/50", because the pad stops at 9. I leave the description out, so the dropped text is exactly the reference and can be pasted into a field that expects one.

One visible consequence is that text targets which ignore this drag today may begin to accept it. That is the purpose, but any target inside the program that checks for text before the shortcut type still has to be checked. A test should pin down that the payload returns the shortcut under its type name as before, that the Unicode text matches the reference for ledgers 0, 8 and 9, and that opening a supplier still builds the same reference.

@@ -77,18 +77,18 @@
         return SearchHeaderViewModel.SelectedItem != null;
     }
 
+    // The ledger is shown one-based and padded to two digits: ledger 0 gives "01" and 8 gives
+    // "09"; from 9 upward no pad is added, so 9 gives "10". Account 1234 on ledger 2 yields
+    // "03/1234".
+    private static string MakeReference(byte ledger, uint account)
+    {
+        string ledgerRef = (ledger >= 9)? (ledger + 1).ToString(): ("0" + (ledger + 1).ToString());
+
+        return ledgerRef + '/' + account.ToString();
+    }
+
     protected override void ExecuteOpen()
     {
-        // The ledger is shown one-based and padded to two digits: ledger 0 gives "01" and 8 gives
-        // "09"; from 9 upward no pad is added, so 9 gives "10". Account 1234 on ledger 2 yields
-        // "03/1234".
-        string MakeReference(byte ledger, uint account)
-        {
-            string ledgerRef = (ledger >= 9)? (ledger + 1).ToString(): ("0" + (ledger + 1).ToString());
-	
-            return ledgerRef + '/' + account.ToString();
-        }
-
         // The null-forgiving access relies on CanExecuteOpen having required a selection.
         var model = SearchHeaderViewModel.SelectedItem!;
         
@@ -121,6 +121,8 @@
         // A drop target must ask the payload for the shortcut's runtime full type name to get it
         // back.
         payload.SetData(shortcut.GetType().FullName, shortcut);
+        // Targets that only take text get the same ledger/account reference that Open uses.
+        payload.SetData(DataFormats.UnicodeText, MakeReference((byte)supplier.Ledger, (uint)supplier.AccountNumber));
 
         e.AllowedEffects = DragDropEffects.All;
         e.Data           = payload;
